The last-online line on member rows is hard to scan and sometimes wrong. Online and offline members look the same apart from the wording, and days are counted in blocks of 24 hours, so someone last seen late yesterday evening reads as "online today" this morning.

Rows that show a status should make online and offline visible at a glance, in both the status text and the portrait. Today, yesterday and older should follow local calendar dates, and a last-online time ahead of the clock should read as today. Rows that show no status must look as they do now.

SetMemberInfo builds one string from isOnline and onlineInfo and writes it to m_OnlineInfo. That text is the only thing that changes with a member's state. The portrait gets its sprite a line later, and no colour is set anywhere around it. An owner looking for who is around has to read every row, so the state needs to show in how the row looks as well as in what it says.

The second weakness is in the wording itself. The current code subtracts the converted last-online time from Game2LocalTime and branches on span.Days, which counts whole 24-hour blocks. The strings it then picks are commented as today, yesterday and the day before yesterday, and those are calendar words. An elapsed duration cannot answer a calendar question, except when the two times of day happen to line up.

Take a member last online at 23:30 on the 4th, viewed at 08:00 on the 5th. The span is eight and a half hours, span.Days is 0, and the row uses string 6010312, online today. With both sides reduced to their dates the difference is 1, so the row uses 6010313, online yesterday. That is what anyone reading the list would expect.

A longer gap goes wrong in the same direction. Last online on Tuesday at 20:00 and viewed on Friday at 09:00 is 61 hours, so span.Days is 2 and the row says the day before yesterday. By date the gap is 3, so the row falls through to 6010315 and the format receives 3. The present count can fall one short but never runs over for a past time, so the new figure is either equal or one higher.

The smallest way to correct this is to take Date on each operand before subtracting. Both values already go through localTimeZone or the game's local time, so the dates compared should be local ones. I keep the subtraction as a TimeSpan and read Days from it, which leaves the conversion call and its arguments exactly as they are. No new text is needed, because the existing string ids already say the right things once the count is right.

Comparing dates sharpens one edge. If the last-online time is slightly ahead of the local clock, a few minutes across midnight gives a date difference of -1, where the old span would truncate to 0. Left alone, that would reach the format string and print a negative number of days. I therefore treat any count of 0 or less as today. This also covers a time more than a day ahead, which currently prints a negative count.

For the look, I want three states rather than two. Online gets a green status text and the portrait as it is. Offline gets a grey status text and a darkened portrait. The third state is a row with no status, which keeps the colours it has in the prefab. Treating that third case as offline would be wrong, because the existing comment on the -1 branch says the back end sends -1 for a player who is online without the page open.

That third state matters for callers too. GroupsMemberList calls SetMemberInfo with only five arguments, for member rows and for friend rows, so isOnline defaults to false and onlineInfo to -1. Those rows show an empty status today, and nothing is known about the person. A simple test on isOnline would grey every one of their portraits. The condition has to be that isOnline is true or onlineInfo is something other than -1.

There is also the matter of who may see a status. The text is blanked when showSelectBtn is false, so a viewer without that button gets no last-online information. If the portrait were still darkened for them, the row would hint at something the text withholds. I tie the colours to the same showSelectBtn value the text uses, and I evaluate both before the own-name check that the comment mentions, so the user's own row can keep its status and its colours together.

These rows are probably recycled as the list scrolls, so one instance shows many people in turn. Setting a colour only for offline members would leave a dark portrait on whoever comes next. The styling step therefore writes both colours in every branch, including the one with no status, and the result depends only on the current call.

The neutral colours should come from the prefab and not from a guess in code. Awake already reads the landscape size and button position into fields ending in _Ori, so reading the two colours beside them fits the pattern. The offline tint multiplies the recorded portrait colour, so any tint or alpha set there survives. The status text uses fixed colours, since the point is that online and offline look the same on every row. Whether something else, such as a button transition, also tints the portrait still has to be checked in the prefab.

I considered leaving the long if chain inside SetMemberInfo and adding colour assignments to its branches. That chain decides between seven texts, while the look only has three outcomes, so the same two assignments would be repeated across most branches, and the showSelectBtn condition would have to wrap them again. Putting the wording in one private method and the colours in another keeps each decision in one place. SetMemberInfo keeps its signature and defaults, so callers compile unchanged.

Replacing the sprite for offline members would be another route, but it needs an extra asset or material, and a multiplied colour needs neither. The darkening should be moderate, because the face still has to be recognisable and the row is not disabled. A factor of 0.55 seems a fair start, and the grey of 0.6 for the text keeps it legible on most backgrounds. Both, like the green, deserve a look against the real panel in portrait and landscape.

A test should pin the date cases first: 23:30 to 08:00 the next morning gives yesterday, 00:05 to 23:55 on one date gives today, the 61-hour case gives 3, and a time just past the coming midnight gives today. Then it should reuse one row: show an offline member, then call SetMemberInfo with only five arguments, and check that both colours are back to the prefab values. A last case passes showSelectBtn false with an offline member and expects empty text and an untouched portrait.

@@ -32,6 +32,16 @@
     private const float m_LeftMaxPos = -177;
     private const float m_ReturnSpeed = 0.3f;
 
+    /// <summary>
+    /// Status text colours for rows that show a status; other rows keep the prefab colour.
+    /// </summary>
+    private static readonly Color m_OnlineColor = new Color(0.25f, 0.75f, 0.3f);
+    private static readonly Color m_OfflineColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Multiplied into the portrait's prefab colour to darken an offline member.
+    /// </summary>
+    private static readonly Color m_OfflineHeadTint = new Color(0.55f, 0.55f, 0.55f);
+
     private ChatWindow m_ChatWindow;
     private Text m_PlayerName;
     private Text m_OnlineInfo;
@@ -55,6 +65,11 @@
     private Vector2 m_Info_Size_Por = new Vector2(718, 150);
     private Vector3 m_ExtraBtn_Pos_Ori = new Vector3();
     private Vector3 m_ExtraBtn_Pos_Por = new Vector3(291, -75);
+    /// <summary>
+    /// Prefab colours, read in Awake; a row that shows no status goes back to them.
+    /// </summary>
+    private Color m_OnlineInfo_Color_Ori = Color.white;
+    private Color m_Head_Color_Ori = Color.white;
 
     public string PlayerName
     {
@@ -95,6 +110,8 @@
         // values.
         m_Info_Size_Ori = m_Info.GetComponent<RectTransform>().sizeDelta;
         m_ExtraBtn_Pos_Ori = m_ExtraBtn.transform.localPosition;
+        m_OnlineInfo_Color_Ori = m_OnlineInfo.color;
+        m_Head_Color_Ori = m_Head_Image.color;
 
         if (m_ChatWindow.IsTurnLandScape())
             SetTurnType(MobileTurnType.LANDSCAPE);
@@ -114,44 +131,19 @@
 
     /// <summary>
     /// Builds the status text from isOnline, then onlineInfo: -1 gives empty text, 0 means never
-    /// online, and any other value is turned into a day count.
+    /// online, and any other value is turned into a count of calendar days. A row that shows a
+    /// status also colours its text and portrait by it.
     /// </summary>
     public void SetMemberInfo(string name, string facePhoto, bool showSelectBtn, bool needSlide, bool select, bool isOnline = false, long onlineInfo = -1)
     {
         m_strPlayerName = name;
         m_PlayerName.text = User.NickNameFormat(name);
 
-        string a = string.Empty;
-        if (isOnline == true)
-        {
-            a = StringTable_AMFConfig.instance.GetString(6010310);    //在線
-        }
-        else if (onlineInfo == -1)
-        {
-            a = string.Empty;       //該玩家在線但是沒起網頁時後台傳的-1
-        }
-        else if (onlineInfo == 0)
-        {
-            a = StringTable_AMFConfig.instance.GetString(6010311); //從未上線
-        }
-        else
-        {
-            // Days is counted from the game's local time back to the last-online time, so 3 full
-            // days gives span.Days = 3 and the fourth format string receives 3.
-            TimeSpan span = User.instance.Game2LocalTime - TimerManager.instance.transDateTime(onlineInfo, LoginConfig.localTimeZone, 10000);
-
-            if (span.Days == 0)
-                a = StringTable_AMFConfig.instance.GetString(6010312);   //今天上過線
-            else if (span.Days == 1)
-                a = StringTable_AMFConfig.instance.GetString(6010313);   //昨天上過線
-            else if (span.Days == 2)
-                a = StringTable_AMFConfig.instance.GetString(6010314);   //前天上過線
-            else
-                a = string.Format(StringTable_AMFConfig.instance.GetString(6010315), span.Days);   //X天前上過線
-        }
-        // The status text follows the caller's showSelectBtn before the own-name check below, so
-        // the user's own row can keep its status while its button is hidden.
-        m_OnlineInfo.text = showSelectBtn ? a : string.Empty;
+        // The status text and colours follow the caller's showSelectBtn before the own-name check
+        // below, so the user's own row can keep its status while its button is hidden.
+        bool hasStatus = isOnline || onlineInfo != -1;
+        m_OnlineInfo.text = showSelectBtn ? GetOnlineInfoText(isOnline, onlineInfo) : string.Empty;
+        SetOnlineStyle(showSelectBtn && hasStatus, isOnline);
 
         m_Head_Image.sprite = User.instance.Get_Sprite_Facephoto(facePhoto);
 
@@ -164,6 +156,51 @@
         m_SelectBtn.SetActive(showSelectBtn);
         m_NeedSlide = needSlide;
         m_IsSelect.SetActive(select);
+    }
+
+    //取得在線狀態文字
+    private string GetOnlineInfoText(bool isOnline, long onlineInfo)
+    {
+        if (isOnline == true)
+            return StringTable_AMFConfig.instance.GetString(6010310);   //在線
+        if (onlineInfo == -1)
+            return string.Empty;   //該玩家在線但是沒起網頁時後台傳的-1
+        if (onlineInfo == 0)
+            return StringTable_AMFConfig.instance.GetString(6010311);   //從未上線
+
+        // Only the dates are compared, so 23:30 last night counts as yesterday at 08:00 today.
+        TimeSpan span = User.instance.Game2LocalTime.Date - TimerManager.instance.transDateTime(onlineInfo, LoginConfig.localTimeZone, 10000).Date;
+
+        // A last-online time ahead of the local clock gives a negative count and reads as today.
+        if (span.Days <= 0)
+            return StringTable_AMFConfig.instance.GetString(6010312);   //今天上過線
+        if (span.Days == 1)
+            return StringTable_AMFConfig.instance.GetString(6010313);   //昨天上過線
+        if (span.Days == 2)
+            return StringTable_AMFConfig.instance.GetString(6010314);   //前天上過線
+
+        return string.Format(StringTable_AMFConfig.instance.GetString(6010315), span.Days);   //X天前上過線
+    }
+
+    //設定在線狀態的顏色
+    private void SetOnlineStyle(bool showStatus, bool isOnline)
+    {
+        // Every branch writes both colours, so a reused row never keeps the previous member's look.
+        if (showStatus == false)
+        {
+            m_OnlineInfo.color = m_OnlineInfo_Color_Ori;
+            m_Head_Image.color = m_Head_Color_Ori;
+        }
+        else if (isOnline == true)
+        {
+            m_OnlineInfo.color = m_OnlineColor;
+            m_Head_Image.color = m_Head_Color_Ori;
+        }
+        else
+        {
+            m_OnlineInfo.color = m_OfflineColor;
+            m_Head_Image.color = m_Head_Color_Ori * m_OfflineHeadTint;
+        }
     }
 
     public bool isSelect()
